The payslip checking workbook always lists every employee, and anyone without a Mid row gets an empty one. When many employees have no figures for the period, checkers page through blank entries to reach the payslips that matter. Callers should be able to ask for a workbook that covers only employees who have Mid data. Unless they ask, the output must stay as it is today. In the shorter workbook, a Mid code that matches no employee must always stop the report with the existing missing-detail error, however many employees there are, so that nobody disappears because of a mismatched code.

The report is built from two tables that are read separately. `Employee` drops blank codes and keeps the first row for each remaining code, without looking at Mid. `Mid` asks `CheckAtLeastOneRow` for the employee codes that have no Mid row and adds an empty row for each of them. An employee with nothing to check therefore still takes up space in the workbook, and a caller has no way to prevent it.

The padding is a sensible default, because a blank entry tells the checker that an employee has no figures. I want to keep that and add a choice beside it. A boolean property on the class, `OmitEmployeesWithoutMid`, fits how the report is already configured: the payslip page sets plain properties such as `PrintSortBy` and `SortBy1Label` on the object. A bool starts as false, so callers that never set it keep the padded report.

Skipping the padding alone would not be enough. The employee row would still be in `dtEmployee`, so the template would probably still print a header for that person, now with nothing beneath it. The employee has to leave the `Employee` table, and the padding has to stop in `Mid`. Both getters must follow the same flag and the same idea of which codes have Mid rows.

For that reason I move the reading of Mid into one helper, `ReadMidRows`, which checks that `dtMid` exists, maps the rows and drops blank codes. `Mid` uses it in both modes, and `Employee` uses it only when the option is on. If `dtMid` is absent, `Employee` with the option on raises the same "dtMid not found in DataSet provided." inner exception that `Mid` raises today. With the option off, `Employee` does not touch `dtMid` at all.

Take employees A, B and C with Mid codes A and B. Today `Employee` returns all three, and `Mid` holds the rows for A and B plus an empty row for C. With the option on, the set of Mid codes is A and B, so C is removed from `Employee`, and `Mid` returns only the real rows for A and B. With the option off, both tables come out as they do today.

The riskier case is a code that does not match exactly. Suppose the employees are ABC001 and D, and Mid holds only abc001. `CheckAtLeastOneRow` compares the number of employee codes with the number of Mid codes, here 2 against 1, and in that situation it goes for padding and skips the orphan check. Today the result is a workbook where ABC001 has an empty row, which at least shows the checker that something is wrong. With the option on, ABC001 would simply vanish, because abc001 is a different string. A silent omission like that is worse than a blank entry.

So when the option is on, `Mid` does not go through the count comparison. It calls `CheckMissingEmployeeDetail` directly with the distinct Mid codes and the employee codes. In the example, abc001 is not among the employee codes, so the report fails with the existing missing-detail error and names abc001. I considered putting the flag into the condition inside `CheckAtLeastOneRow`, but that method is generic and may serve other detail lists in subclasses. An employee who has Mid rows but lacks rows in such a list would still need padding there, so the decision belongs in `Mid`.

Whitespace needs the same care. `CheckAtLeastOneRow` trims employee codes but compares them with Mid codes as they stand. The new filter does the same: it trims the employee's `EMPCODE` and looks it up among the untrimmed Mid codes. An employee code "A " therefore matches a Mid code "A" and stays. If Mid holds "A " and the employee table holds "A", the employee does not match, but `Mid` then raises the missing-detail error for that same code, so the two rules never disagree silently. To keep it that way, the trimmed employee code list moves into `GetEmployeeCodes`, which both checks use. Its expression is the one `CheckAtLeastOneRow` evaluates now.

If no employee has Mid rows and the option is on, both tables are empty and no error is raised. I think that is the honest answer to the request, since there is nothing to check. How the template looks with an empty `dtEmployee` still has to be tried against the real file. I do not add a template parameter for the option, because the rows themselves already carry the effect.

Tests should pin down the A, B, C example in both modes, including the empty row for C when the option is off. They should also cover ABC001 and D against abc001, expecting an exception from `Mid` with the option on and none with it off. A further case should use an employee code with a trailing space and a clean Mid code, to show that the employee is kept. The last one should leave out `dtMid` and check that `Employee` fails only when the option is on.

@@ -3,7 +3,9 @@
  * per-employee "Mid" table and a set of text parameters. Both tables come from one DataSet. Blank
  * employee codes are dropped and duplicates are collapsed. Mid is padded with one empty row for
  * each employee who has none, and it raises an error when Mid holds codes that the employee table
- * lacks. GenerateReport ties this together: it opens the template found through GetFullFolderPath,
+ * lacks. When OmitEmployeesWithoutMid is set, employees who have no Mid row are left out of the
+ * workbook instead of being padded.
+ * GenerateReport ties this together: it opens the template found through GetFullFolderPath,
  * binds the parameters and both tables, then runs the report. The filled workbook is returned
  * without being saved.
  */
@@ -32,6 +34,13 @@
         protected DataSet ds { get; set; }
 
 
+        /// <summary>
+        /// When true, only employees with at least one Mid row are reported and no empty Mid rows
+        /// are added. When false, the default, every employee is reported and those without Mid
+        /// rows get an empty one.
+        /// </summary>
+        public bool OmitEmployeesWithoutMid { get; set; }
+
         public virtual DataTable Employee
         {
             get
@@ -44,18 +53,51 @@
                 // Keeps the first row for each code; grouping uses the default case-sensitive
                 // string comparison, so "ABC001" and "abc001" stay as separate employees.
                 employees = employees.GroupBy(e => e.EMPCODE).Select(g => g.First()).ToList();
+                if (OmitEmployeesWithoutMid)
+                {
+                    // Trims the employee code only, the same comparison the Mid checks use. A Mid
+                    // code that differs in case or spacing does not match here, and the Mid getter
+                    // throws for it.
+                    HashSet<string> midCodes = new HashSet<string>(ReadMidRows().Select(m => m.EMPCODE));
+                    employees.RemoveAll(e => !midCodes.Contains(e.EMPCODE.Trim()));
+                }
                 return FlexcelUtility.CreateDataTable(employees, "dtEmployee");
             }
         }
 
+        /// <summary>
+        /// Maps dtMid to typed rows and drops those with a blank employee code.
+        /// </summary>
+        private List<PayslipCheckingReportMid> ReadMidRows()
+        {
+            if (!ds.Tables.Contains("dtMid")) throw new Exception("Database Query Error, Please contact support for more details.", new Exception("dtMid not found in DataSet provided."));
+            List<PayslipCheckingReportMid> list = FlexcelUtility.CreateListFromTable<PayslipCheckingReportMid>(ds.Tables["dtMid"]);
+            list.RemoveAll(m => string.IsNullOrWhiteSpace(m.EMPCODE));
+            return list;
+        }
+
+        /// <summary>
+        /// Distinct, trimmed, non-blank employee codes of the raw dtEmployee table.
+        /// </summary>
+        private List<string> GetEmployeeCodes()
+        {
+            return ds.Tables["dtEmployee"].AsEnumerable().Where(e => !string.IsNullOrWhiteSpace(e.Field<string>("EMPCODE"))).Select(e => e.Field<string>("EMPCODE").Trim()).Distinct().ToList();
+        }
+
         public virtual DataTable Mid
         {
             get
             {
-                if (!ds.Tables.Contains("dtMid")) throw new Exception("Database Query Error, Please contact support for more details.", new Exception("dtMid not found in DataSet provided."));
-                List<PayslipCheckingReportMid> list = FlexcelUtility.CreateListFromTable<PayslipCheckingReportMid>(ds.Tables["dtMid"]);
-                // Removes blank-code rows from list in place and returns the employee codes that
-                // have no Mid row at all.
+                List<PayslipCheckingReportMid> list = ReadMidRows();
+                if (OmitEmployeesWithoutMid)
+                {
+                    // CheckAtLeastOneRow skips the check for unknown codes when employees
+                    // outnumber Mid codes. Here it must always run, otherwise an employee whose
+                    // Mid code is mismatched would be left out without any error.
+                    CheckMissingEmployeeDetail(list.Select(m => m.EMPCODE).Distinct().ToList(), GetEmployeeCodes());
+                    return FlexcelUtility.CreateDataTable(list, "dtMid");
+                }
+                // Returns the employee codes that have no Mid row at all.
                 List<string> emptyRowsEmpCode = CheckAtLeastOneRow(ref list);
                 foreach (string empCode in emptyRowsEmpCode)
                 {
@@ -80,9 +122,9 @@
                 throw new Exception("CheckAtLeastOneRow function shouldnt use on Employee List!! It will always lead to empty list.");
             list.RemoveAll(e => string.IsNullOrWhiteSpace(e.EMPCODE));
             List<string> EmployeeListToBeCheck = list.Select(e => e.EMPCODE).Distinct().ToList();
-            // Employee codes are trimmed here, but codes from list are not, so the Except calls
-            // compare trimmed codes with untrimmed ones.
-            List<string> EmployeeList = ds.Tables["dtEmployee"].AsEnumerable().Where(e => !string.IsNullOrWhiteSpace(e.Field<string>("EMPCODE"))).Select(e => e.Field<string>("EMPCODE").Trim()).Distinct().ToList();
+            // GetEmployeeCodes trims the employee codes, but codes from list are not trimmed, so
+            // the Except calls compare trimmed codes with untrimmed ones.
+            List<string> EmployeeList = GetEmployeeCodes();
 
             List<string> emptyRowsEmpCode = new List<string>();
             if (EmployeeList.Count > EmployeeListToBeCheck.Count)
